The Saitama Wand's help texts say what each spell does but not how often it can be used. Charges and recharge are configurable for all five spells, so a player whose settings were changed has to open the config to learn them. Each help text should keep its present wording and then give that spell's configured charges and recharge, as plain numbers matching the settings and written the same way on every system language. Serious Punch must keep its bare text while it is configured as secret. Casting, phrases and keys stay as they are.

SpellAbout returns a dictionary with five entries, one per spell key, and each value is a literal. Its own comment says so: a fixed string, not a config value. Setup, on the other hand, hands JinwooKit.Add the configured charges and recharge, for example Cfg.SaitamaPunchCharges.Value and Cfg.SaitamaPunchRecharge.Value for Normal Punch. So the two numbers that decide how often a spell can be used are adjustable, and the one text that explains the spell never mentions them.

The gap matters most when somebody has tuned the wand. A player can read that Bargain Sense marks the most valuable loot, but not that the spell has been cut down to a single charge. Writing today's numbers into the literals would be worse than leaving them out, because the text would be wrong as soon as a setting moved. The numbers have to come from the same settings that Setup uses.

I keep the five sentences word for word and pass each through one small private helper, WithNumbers, which appends the charges and the recharge. I could build the strings inside each entry, but then the wording and number format would be repeated five times and could drift apart. I could also have Setup collect the values for SpellAbout to read later, but that would make the help text depend on Setup having run first, and nothing in SpellAbout requires that today. Reading the settings directly keeps the method free of any such order.

Take Normal Punch with charges set to 3 and recharge set to 12.5. At present the text is "Just a punch. It sends what's in front of you flying." and it is the same for any other values. With the helper it becomes "Just a punch. It sends what's in front of you flying. Charges: 3. Recharge: 12.5." If the recharge is set to 20, the ending reads "Recharge: 20." with no trailing decimals.

Serious Punch needs its own rule. Setup passes Cfg.SaitamaSeriousSecret.Value as its flag while the other spells pass false, so this is the one spell that can be a secret. Printing its numbers beside the others would advertise it more than the config intends. The helper therefore takes a secret argument in the same spirit and returns the text untouched when it is true. With charges 1, recharge 90 and the secret setting on, the result is still "One serious punch. Everything in front of you is gone."; with the setting off, it gains "Charges: 1. Recharge: 90." I do not hide the existing sentence, since whoever displays these texts probably decides that already, and changing it is a separate question.

The number format deserves some care. Default formatting follows the system language, so 12.5 would appear as 12,5 on a German machine, inside an otherwise English sentence. I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. The recharge uses the 0.## pattern, so a fractional value shows at most two decimals and a whole one shows none. The cost is that a value such as 7.125 is shown rounded, which is fine for a help text.

The helper accepts the two settings as object. Charges are probably whole numbers and recharges probably fractional, but nothing at the call sites spells the types out, and string.Format boxes its arguments anyway. The help sentence is itself passed as an argument and not glued into the format string, so a brace in some future wording cannot break the formatting. I also use "Charges: 1" and not "1 charge", which avoids a plural rule.

I leave the unit off the recharge. It is probably seconds, but these lines only call it recharge, and a wrong unit would mislead more than a missing one. The bare number is at least easy to match against the setting it comes from.

Timing has one subtle side. SpellAbout builds its dictionary on each call, so it picks up the settings as they are at that moment, while Setup gives the spells their values when it runs. If a setting is changed between the two, the help text can run ahead of the spell until the wand is set up again. Whether callers keep the dictionary they receive still has to be checked; if they do, the text simply stays at the earlier values. It is also worth a look in game that the longer sentences fit where they are shown. The registry only constructs SaitamaWandDef with no arguments, and that still works.

A test should pin down that the dictionary still has the same five keys, that each text starts with its present sentence, and that changing a charge or recharge setting shows up on the next call. It should cover Serious Punch with the secret setting on and off, and a fractional recharge under a comma-decimal culture. Because SpellAbout and Setup now name the same settings in two places, I also leave a comment in Setup so that anyone who moves a spell to other settings changes both.

@@ -2,10 +2,12 @@
  * Defines a five-spell wand. Constant keys link the configured phrases and help texts to the
  * spells. Base prefab choice is left wholly to JinwooKit.PickBase. Setup resolves one fallback
  * spell's data, creates each spell through JinwooKit.Add on the template, and installs them on the
- * voice spell. Only Serious Punch takes its flag from config.
+ * voice spell. Only Serious Punch takes its flag from config. Each help text ends with the
+ * spell's configured charges and recharge, except Serious Punch while it is set as secret.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BepInEx.Logging;
 using Mirror;
 using UnityEngine;
@@ -42,16 +44,41 @@
     };
 
     /// <summary>
-    /// Keyed the same as Phrases; each text is a fixed string, not a config value.
+    /// Keyed the same as Phrases; each text is a fixed sentence followed by the spell's charges and
+    /// recharge, read from config on every call.
     /// </summary>
     public override Dictionary<string, string> SpellAbout() => new Dictionary<string, string>
     {
-        { KeyPunch, "Just a punch. It sends what's in front of you flying." },
-        { KeyBarrage, "Hundreds of punches in two seconds on everything in front of you." },
-        { KeyHops, "Hop side to side so fast nothing can hit you." },
-        { KeyBargain, "A marker shows the most valuable loot still lying on the floor." },
-        { KeySerious, "One serious punch. Everything in front of you is gone." },
+        { KeyPunch, WithNumbers(
+            "Just a punch. It sends what's in front of you flying.",
+            Cfg.SaitamaPunchCharges.Value, Cfg.SaitamaPunchRecharge.Value, false) },
+        { KeyBarrage, WithNumbers(
+            "Hundreds of punches in two seconds on everything in front of you.",
+            Cfg.SaitamaBarrageCharges.Value, Cfg.SaitamaBarrageRecharge.Value, false) },
+        { KeyHops, WithNumbers(
+            "Hop side to side so fast nothing can hit you.",
+            Cfg.SaitamaHopsCharges.Value, Cfg.SaitamaHopsRecharge.Value, false) },
+        { KeyBargain, WithNumbers(
+            "A marker shows the most valuable loot still lying on the floor.",
+            Cfg.SaitamaBargainCharges.Value, Cfg.SaitamaBargainRecharge.Value, false) },
+        { KeySerious, WithNumbers(
+            "One serious punch. Everything in front of you is gone.",
+            Cfg.SaitamaSeriousCharges.Value, Cfg.SaitamaSeriousRecharge.Value, Cfg.SaitamaSeriousSecret.Value) },
     };
+
+    /// <summary>
+    /// Appends a spell's charges and recharge to its help text. The settings come in as objects, so
+    /// whole and fractional numbers both fit. A secret spell gets its text back untouched.
+    /// </summary>
+    private static string WithNumbers(string text, object charges, object recharge, bool secret)
+    {
+        if (secret) { return text; }
+
+        // The texts are English, so the decimal point must not follow the system language.
+        return string.Format(CultureInfo.InvariantCulture,
+            "{0} Charges: {1}. Recharge: {2:0.##}.",
+            text, charges, recharge);
+    }
 
     /// <summary>
     /// Unlike the other wands here, no prefab names are passed; only the catalog is forwarded.
@@ -66,7 +93,8 @@
         if (src == null) { Plugin.Log.LogError("Saitama Wand: couldn't find any of the game's spells to base it on."); return false; }
 
         // Each Add gets the template, catalog, fallback data, display name, key, config charges
-        // and recharge, a flag, and two game spell ids.
+        // and recharge, a flag, and two game spell ids. SpellAbout quotes the same charges and
+        // recharge settings, so a spell that moves to other settings must be changed there too.
         SaitamaPunchSpell punch = JinwooKit.Add<SaitamaPunchSpell>(tpl, c, src, "Normal Punch", KeyPunch,
             Cfg.SaitamaPunchCharges.Value, Cfg.SaitamaPunchRecharge.Value, false,
             "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO");
@@ -79,7 +107,8 @@
         SaitamaBargainSpell bargain = JinwooKit.Add<SaitamaBargainSpell>(tpl, c, src, "Bargain Sense", KeyBargain,
             Cfg.SaitamaBargainCharges.Value, Cfg.SaitamaBargainRecharge.Value, false,
             "SPELL_ILU_SCOUT", "SPELL_TEL_TELE_LOCK");
-        // SaitamaSeriousSecret is passed as the flag; every other call passes false.
+        // SaitamaSeriousSecret is passed as the flag; every other call passes false. The same
+        // setting keeps this spell's numbers out of its help text.
         SaitamaSeriousSpell serious = JinwooKit.Add<SaitamaSeriousSpell>(tpl, c, src, "Serious Punch", KeySerious,
             Cfg.SaitamaSeriousCharges.Value, Cfg.SaitamaSeriousRecharge.Value, Cfg.SaitamaSeriousSecret.Value,
             "SPELL_FIR_MINE", "SPELL_TEL_TELE_BLAST");
